A navigation access state can only be used as it was built. When a request should run with less than the caller's full permissions, for instance within a few diagram sets, without restoring links, or under two callers' permissions at once, the code must assemble a new state by hand. It is then easy to mistake a null id list for "nothing" or "everything" and grant too much. I want narrower states to be obtainable from existing ones. The result must never permit more than its source, a missing set list must be refused, and existing states must behave as before.

C4NavigationAccess answers what one caller may read, modify and view, but it offers nothing that starts from an existing state and yields a smaller one. Code that wants less than the full permissions has to read ReadableSetIds, wrap CanViewEntityType and the modify check in new functions, and construct another instance. That is possible today, because the answers are public, but every place that does it has to know the conventions of this class. The rest of the program builds states in the web controller and falls back to Unrestricted in the repository and the candidate service, so a narrowing operation belongs here and not in each of those.

The convention that makes hand assembly risky is null. ReadableSetIds returns null when access is unrestricted, and the header says that null means every set. Suppose the first state has null and the second has the ids 3 and 5. A caller who filters first.ReadableSetIds through a null-conditional call gets null again, passes null on, and ends up with a state that reads every set, although the second state allows only two. Treating null as an empty list fails the other way: nothing is readable. The correct answer is 3 and 5.

I therefore put the null handling into one private helper, IntersectReadableSetIds. If one side is null it returns the other side, and if both are null the result is null, which is right because neither side limits anything. Otherwise it copies the left set and intersects the copy with the right one. With null and {3, 5} it gives {3, 5}; with {3, 5} and {5, 8} it gives {5}. With {3} and {8} it gives an empty set, not null, and that difference matters because an empty set means that no set is readable. I state this in the summary of ReadableSetIds, since disjoint inputs make the empty result an ordinary outcome.

On top of the helper I want three operations. Intersect combines two states and permits only what both permit: the shared ids, modify and entity-type answers joined with &&, and domains only if both allow them. RestrictToSets keeps everything except the readable ids, which shrink to those also in the supplied sequence. AsReadOnly keeps reading and viewing and denies every modification. Each covers a distinct need, and none of them takes an argument that could widen access: an id passed to RestrictToSets that the source cannot read simply drops out.

I considered exposing the two functions as properties, or adding optional parameters to the constructor, so that callers could compose states themselves. Both leave the null rule and the joining of answers to the caller, which is exactly where the mistake happens. I also considered mutable setters on the class, but Unrestricted is a single static instance used as the default in several places, so changing a state in place would change it for everyone. Returning a new instance avoids that.

The derived states ask their sources through CanModifySet and CanViewEntityType and not through the raw functions. For entity types this keeps the rule that C4NodeEntityType.Unknown is never viewable, since that comparison sits in CanViewEntityType itself. For modification it keeps the source's read requirement and its cache. If the source has already answered for set 5, a state derived from it gets the same answer and the supplied function is not asked again. The derived instance still has its own cache, because its answer can differ from the source's, and the comment on _modifyBySet should say so.

This means that CanModifySet on a derived state can take the source's lock while it holds its own. I checked whether that can deadlock. A source always exists before anything derived from it, so these nested locks run only from the newer instance to the older one and cannot form a cycle. Intersect asks its two sources one after the other, so the lock of the first is released before the lock of the second is taken. I record this next to the lock, because it is the kind of property that a later change could break unknowingly.

Unrestricted deserves a special case in Intersect. It takes nothing away, so when either side is that instance, the other side is returned as it is. Besides saving an object, this avoids filling the cache that all users of Unrestricted share with entries for combinations that never needed it. RestrictToSets on Unrestricted does go through that cache, but only for ids in the restricted list, because the derived state checks reading first.

A null sequence given to RestrictToSets raises ArgumentNullException. Elsewhere in this class null ids mean every set, so accepting null here would turn a forgotten list into no restriction at all. An empty sequence is legitimate and produces a state that can read and modify nothing. CanViewDomains is carried over by RestrictToSets, because domains are not tied to a set id here; the summary mentions this so that nobody expects otherwise.

Tests should pin down the four null combinations of readable ids, the disjoint case that yields an empty collection and not null, and the refusal of a null sequence. They should check that RestrictToSets with {5, 8} on a state reading {3, 5} leaves only 5, that AsReadOnly denies modification of a set the source may modify while ReadableSetIds keeps the same ids, and that Unknown stays hidden after an intersection. One more test should count calls to the modify function and expect a single call when both source and derived state are asked about one readable set. Existing callers need no change, since the present members keep their signatures and their code.

@@ -3,7 +3,8 @@
  * which entity types may be viewed, and whether domains may be viewed. Read access comes from a
  * fixed id set, with null meaning every set. Modify and entity-type decisions are delegated to
  * functions supplied by the caller. Modify answers are cached per set and always require read
- * access as well.
+ * access as well. Narrower permissions can be derived from existing ones; a derived instance never
+ * permits more than the instances it came from.
  */
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// Filled lazily by CanModifySet and stores denials as well as grants, so no set is asked
     /// twice. The cache belongs to the instance, so the shared Unrestricted instance shares one
-    /// cache among all its users.
+    /// cache among all its users. A derived instance keeps its own answers and asks its sources
+    /// through their CanModifySet, so their caches are used as well.
     /// </summary>
     private readonly Dictionary<int, bool> _modifyBySet = new();
 
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Unrestricted authorization state for non-web callers and legacy wrappers.
+    /// Intersecting it with another state yields that other state.
     /// </summary>
     public static C4NavigationAccess Unrestricted { get; } = new(
         readableSetIds: null,
@@ -56,6 +59,7 @@
 
     /// <summary>
     /// Gets the readable set ids, or null when access is unrestricted.
+    /// An empty collection means that no set is readable.
     /// </summary>
     public IReadOnlyCollection<int>? ReadableSetIds => _readableSetIds;
 
@@ -75,7 +79,9 @@
     public bool CanModifySet(int c4DiagramSetId)
     {
         // The && short-circuits, so the modify delegate is never called for a set that cannot be
-        // read, and false is cached for it.
+        // read, and false is cached for it. In a derived instance the delegate takes the lock of a
+        // source. Sources are always older than what is derived from them, so the locks cannot form
+        // a cycle.
         lock (_modifyBySet)
         {
             if (!_modifyBySet.TryGetValue(c4DiagramSetId, out var canModify))
@@ -93,4 +99,56 @@
     /// Returns whether source elements of the supplied logical entity type may be returned or used for matching.
     /// </summary>
     public bool CanViewEntityType(C4NodeEntityType entityType) => entityType != C4NodeEntityType.Unknown && _canViewEntityType(entityType);
+
+    /// <summary>
+    /// Returns an authorization state that permits only what both this state and the other one permit.
+    /// </summary>
+    public C4NavigationAccess Intersect(C4NavigationAccess other)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+
+        // Unrestricted takes nothing away, and skipping it keeps its shared cache small.
+        if (ReferenceEquals(other, Unrestricted)) return this;
+        if (ReferenceEquals(this, Unrestricted)) return other;
+
+        return new C4NavigationAccess(
+            IntersectReadableSetIds(_readableSetIds, other._readableSetIds),
+            setId => CanModifySet(setId) && other.CanModifySet(setId),
+            entityType => CanViewEntityType(entityType) && other.CanViewEntityType(entityType),
+            CanViewDomains && other.CanViewDomains);
+    }
+
+    /// <summary>
+    /// Returns this authorization state limited to the supplied set ids. Ids that are not readable here stay unreadable.
+    /// Entity type and domain access do not depend on a set and are kept.
+    /// </summary>
+    public C4NavigationAccess RestrictToSets(IEnumerable<int> setIds)
+    {
+        // Null is refused because it would otherwise read as "every set".
+        if (setIds is null) throw new ArgumentNullException(nameof(setIds));
+
+        return new C4NavigationAccess(
+            IntersectReadableSetIds(_readableSetIds, new HashSet<int>(setIds)),
+            CanModifySet,
+            CanViewEntityType,
+            CanViewDomains);
+    }
+
+    /// <summary>
+    /// Returns this authorization state with the same read and view access, but without modify access to any set.
+    /// </summary>
+    public C4NavigationAccess AsReadOnly() => new(_readableSetIds, _ => false, CanViewEntityType, CanViewDomains);
+
+    /// <summary>
+    /// Returns the ids readable on both sides, where null stands for every set. Disjoint sides give an empty set, not null.
+    /// </summary>
+    private static HashSet<int>? IntersectReadableSetIds(HashSet<int>? left, HashSet<int>? right)
+    {
+        if (left is null) return right;
+        if (right is null) return left;
+
+        var shared = new HashSet<int>(left);
+        shared.IntersectWith(right);
+        return shared;
+    }
 }
